The expiry sales report lists each offending sale of an article on its own line, but never says how much was sold in all, so users have to add up units and weight by hand. When an article has more than one such sale, its sales should be followed by a line with their total units and weight, visibly marked as a sales total. Articles with a single sale should look as they do now.

For each article the present code runs through the rows that dtJoinVentasCad.Select(cWhere) returns and adds one row tagged VENTA per sale. When that loop ends, the outer loop goes straight on to the next article, and after the last one the table is returned. Nothing sums the sales, so the question the report raises, how much of this article went out ahead of older stock, is left to the reader. The individual figures are all there, and only the closing line is absent.

I want the total as an ordinary row of the same table, placed right after the article's last sale. The alternative is a separate column, but that would be empty on nearly every line and would need room in the layout, whereas unidades and peso already exist and mean the same thing on a total. To do this I keep the selected rows in an array, loop over that array, and sum the same array afterwards. The total therefore covers exactly the sales that were just listed, in one selection, and cannot drift from them if the filter changes later.

Take an article with three sales of 5, 12 and 3 units weighing 2.5, 6 and 1.5. Today it yields three VENTA rows and the next article follows. With the change a fourth row appears, tagged TOTAL VENTA, with 20 units and a weight of 10. An article with one sale of 5 units yields its single VENTA row both before and after, because a total there would only repeat the line above it. That is why the condition is a length greater than one and not merely a non-empty array.

The colouring needs attention too. The existing rule compares nombre_articulo for equality with 'VENTA', so a row tagged TOTAL VENTA would not match it and would lose the red that marks sales. I add a rule of its own for the new tag, red like the sales but on light grey, so that the sum is not mistaken for one more delivery. The rule for VENTA keeps its white background and red text. The total row sets only the tag, units and weight; its series, document and date stay at the column defaults, so it probably offers no delivery note to open, which is right for a sum.

A test should pin down that two or more sales produce exactly one total row after the last VENTA row and before the next article, that its two sums match the listed rows, and that a single sale produces none. A case with two articles is worth having, to show that the sums do not carry over from one to the other. One thing still has to be checked: if the printed layout adds up the units or weight column itself, the new rows would be counted on top of the sales and that sum would have to leave them out.

@@ -354,7 +354,8 @@
 					dt.Rows.Add(row);
 				}
 
-				foreach (DataRow rowCad in dtJoinVentasCad.Select(cWhere))
+				DataRow[] aVentas = dtJoinVentasCad.Select(cWhere);
+				foreach (DataRow rowCad in aVentas)
 				{
 					DataRow row = dt.NewRow();
 					row["nombre_articulo"] = "VENTA";
@@ -383,6 +384,17 @@
 
 					dt.Rows.Add(row);
 				}
+
+				// An article with several sales closes with a row adding up their units and
+				// weight. A single sale already shows its own figures, so it gets no total.
+				if (aVentas.Length > 1)
+				{
+					DataRow rowTotal = dt.NewRow();
+					rowTotal["nombre_articulo"] = "TOTAL VENTA";
+					rowTotal["unidades"] = aVentas.Sum(r => r.Field<decimal>("unidades"));
+					rowTotal["peso"] = aVentas.Sum(r => r.Field<decimal>("peso"));
+					dt.Rows.Add(rowTotal);
+				}
 			}
 
 			return dt;
@@ -412,10 +424,15 @@
 			get
 			{
 				// Rows whose nombre_articulo is VENTA get red text on white, which sets sales
-				// apart from header and STOCK rows.
+				// apart from header and STOCK rows. The TOTAL VENTA row that sums them is also
+				// red, on light grey so that it is not taken for another sale.
 				return new Dictionary<string, Dictionary<string, object>>
 
 					{
+						{ "[nombre_articulo] = 'TOTAL VENTA' ",  new Dictionary<string, object> {
+																					{"backcolor",Color.LightGray},
+																					{"forecolor",Color.Red} }
+							},
 						{ "[nombre_articulo] = 'VENTA' ",  new Dictionary<string, object> {
 																					{"backcolor",Color.White},
 																					{"forecolor",Color.Red} }
